If a commissioning sequencer update arrives while nobody is subscribed to LCSChanged, it is thrown away: only an error is logged, yet processing still reports success. A consumer that subscribes slightly later never learns about the sequencers until another update happens to come in.

An update that finds no subscriber should reach the next one to subscribe, immediately on subscribing and only once. If several were missed, only the most recent matters. Delivery to subscribers already registered, the reported results and the log messages should stay as they are.

OnLCSChanged looks at the LCSChanged event and, if it is null, logs "LCSServiceProvider: LCSChanged is null! " and does nothing else. The event arguments go out of scope at that point, so the commissioning sequencers they carry are gone. The calling side does not notice, because the line after OnLCSChanged(lcsContentData) is an unconditional return true. The outcome therefore depends entirely on whether somebody subscribed before the data came in, and the one who loses is a consumer who subscribes afterwards and gets silence.

One option is to make the result honest and return false when nobody is listening. That only moves the problem: the caller learns that the data went nowhere, but the late subscriber still has nothing, and a start-up sequence that fetches first and subscribes second would begin to see failures where it sees success today. Requiring every consumer to subscribe first is an ordering rule that the event itself cannot enforce. The provider is the one place that holds the arguments and also knows when a handler arrives, so I keep the missed update there and hand it over on subscription.

That needs control over the moment of subscribing, so LCSChanged gets explicit add and remove accessors over a private delegate field. The event keeps its name, type and accessibility, so += and -= from outside compile as before. Inside the class an event with its own accessors can no longer be compared with null or invoked, so OnLCSChanged has to work on the backing field instead.

Take an update with sequencers A and B that arrives before anyone subscribes. Under the present lines LCSChanged is null, the error is logged, true is returned, and a handler attached a moment later is never called for A and B. Under the new lines the error is still logged and true is still returned, but the arguments are kept, and attaching the handler calls it once with those same arguments. A second handler attached after that gets no replay, because the kept update is cleared when it is taken. With a handler already attached, the same update is delivered straight away in both versions and nothing is kept.

If two updates are missed, first A and then A and B, I keep only the second. Each one probably describes the current set of sequencers, not a difference from the one before, so replaying the older would only show a stale state for an instant. Keeping a single reference also means that a provider nobody ever listens to does not accumulate data. The same rule applies if all handlers are detached and an update comes in later: it waits for whoever subscribes next.

Updates may well arrive on a different thread from the one that subscribes, so the check for handlers and the storing of the update have to happen as one step; otherwise a handler could slip in between and miss both paths. A small lock covers the field accesses only. Handlers are called outside it, since calling foreign code under a lock invites deadlocks. The price is a narrow window in which a newer live update can overtake the replay of an older one on another thread; I accept that over holding the lock during callbacks.

Two edge cases need care. Adding a null handler is legal today and does nothing, so the add accessor returns early and must not use up the kept update. If a handler throws during replay, the exception comes out of the subscription, the handler stays attached and the update is not offered again. This matches live delivery, where an exception also propagates and nothing is retried. A consumer should also be aware that its handler can now run before += returns, so whatever the handler needs must be set up first.

Tests should pin down that an update processed without subscribers returns true and reaches the first later handler exactly once, that a second handler gets no replay, that only the newest of two missed updates is delivered, that subscribing null leaves the kept update in place, and that a handler attached beforehand gets each update once, with no repeat when another handler joins.

@@ -31,6 +31,21 @@
         private readonly IOPCUAService _lcsOPCUAService;
 
         /// <summary>
+        /// Guards the subscribed handlers and the pending update.
+        /// </summary>
+        private readonly object _lcsChangedLock = new object();
+
+        /// <summary>
+        /// Stores the handlers subscribed to the LCSChanged event.
+        /// </summary>
+        private EventHandler<LCSChangedEventArgs> _lcsChangedHandlers;
+
+        /// <summary>
+        /// Stores the latest update which found no subscriber - otherwise null.
+        /// </summary>
+        private LCSChangedEventArgs _pendingLCSChanged;
+
+        /// <summary>
         /// Gets and sets the instance id.
         /// </summary>
         public IntPtr _instanceId;
@@ -42,8 +57,36 @@
 
         /// <summary>
         /// Gets and sets the event raised if a new asset is changed.
-        /// </summary>
-        public event EventHandler<LCSChangedEventArgs> LCSChanged;
+        /// An update which found no subscriber is delivered to the next one while it subscribes.
+        /// </summary>
+        public event EventHandler<LCSChangedEventArgs> LCSChanged
+        {
+            add
+            {
+                // Adding null has no effect and must not use up the pending update.
+                if (value == null)
+                    return;
+
+                LCSChangedEventArgs pending;
+                lock (_lcsChangedLock)
+                {
+                    _lcsChangedHandlers += value;
+                    pending = _pendingLCSChanged;
+                    _pendingLCSChanged = null;
+                }
+
+                // Call the handler outside of the lock
+                if (pending != null)
+                    value(this, pending);
+            }
+            remove
+            {
+                lock (_lcsChangedLock)
+                {
+                    _lcsChangedHandlers -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets and sets a complete lcs commissioning sequencer list of all assets available for the opc ua service.
@@ -124,7 +167,8 @@
             // Now raise the LAM changed for the data
             _logger.Log($"LMHServiceInterface: LAMChangedFunction OnLAMChanged ");
             // Subscribers receive only the commissioning sequencers; other fields of the data are
-            // not forwarded.
+            // not forwarded. Without any subscriber they are kept for the next one, which still
+            // counts as success.
             OnLCSChanged(lcsContentData);
             return true;
         }
@@ -137,11 +181,21 @@
         {
             // Try to call lcs changed method
             _logger.Log("OnContentChanged ");
-            // Without any subscriber the update is dropped and only an error is logged.
-            if (LCSChanged != null)
+            EventHandler<LCSChangedEventArgs> handlers;
+            lock (_lcsChangedLock)
+            {
+                handlers = _lcsChangedHandlers;
+
+                // Without any subscriber the update is kept for the next one and replaces an older
+                // pending update.
+                if (handlers == null)
+                    _pendingLCSChanged = e;
+            }
+
+            if (handlers != null)
             {
                 // Invoke method
-                LCSChanged(this, e);
+                handlers(this, e);
                 // This is logged after every handler has returned; an exception from a handler
                 // propagates to the caller.
                 _logger.Log("LAMServiceProvider: LCSChanged was successfully! ");
